A trace that is spread over several files can only be opened one file at a time, appending each to the last. The views are told again after every file, a bad file halfway leaves a partial trace in place of the old one, and afterwards only the last file name is known. A caller should be able to open several files in a given order as one trace, all or nothing when a file is refused, with no files given refused as well. It should also be able to ask which files the records came from, until they are cleared. Opening a single file must work as before.

LoadFile takes exactly one Path. Once the file is read and accepted, it sets Error to null and passes the bytes to AddRecords, with Clear set to the opposite of Append. A trace of several files therefore has to be opened by a caller that loops: the first call with Append false, every later one with Append true. That works for records, but the loop has three weaknesses that the caller cannot repair from outside.

The first is refusal. Each call judges only its own file, and by the time the second file is judged the first has already gone through AddRecords with Clear true. If the second is unreadable, the caller gets false, but the earlier records are gone and half of the new trace is on screen. There is no way to ask beforehand whether all the files are good.

The second is notification. AddRecords ends by calling AddRecords on every entry of m_Children whenever something was read. With five non-empty files, each view is told five times, four of them about a trace that is not complete yet. Whatever a view does on that call, probably refreshing its list, is repeated for nothing.

The third is the name. AddRecords assigns this.FileName for every offline stream, so after appending, the field holds only the last path. Nothing records that the trace also contains the others, and a window that wants to say what it shows can only show a misleading single name.

Take a.trc and b.trc, both good and both holding records. Today LoadFile("a.trc", false, ...) followed by LoadFile("b.trc", true, ...) clears once, notifies the views twice and leaves FileName as "b.trc", with a.trc forgotten. With the new LoadFiles, given both paths and Append false, the records are cleared once, the views are notified once when both files are in, FileName is still "b.trc", and FileNames returns "a.trc" and "b.trc" in that order.

Now take a.trc and a path that does not exist. Today the first call succeeds and replaces the records, then the second returns false with the exception's message. With LoadFiles, the missing file fails before anything is cleared, so the result is false with that same message, and the old records, FileName and OfflineTrace are untouched.

To get there I read and check all files first and only then touch any state. The body of LoadFile already has the right shape for a check without side effects: everything up to Error = null leaves the object alone. I make it a private static ReadTraceFile that hands back the bytes, and only the AddRecords call at its end goes away. LoadFile becomes a call to LoadFiles with one path, so the refusal rules live in one place and the two ways of opening cannot drift apart.

The other option is to call the public AddRecords in a loop inside LoadFiles. That would fix the refusal but not the repeated notification, because AddRecords reads and notifies in one go. So I split it: ReadRecords marks the trace offline, keeps the name and reads the stream, and NotifyRecordsAdded tells the views. AddRecords calls the two in the same order as today and still notifies only when Added is above zero. WrapperMain, which passes Online as true with a null name, gets what it gets now.

For the names I keep FileName exactly as it is, because it is a public field and its meaning of "the file opened last" may be relied on. The new FileNames sits beside it and returns a copy of the list. The copy matters: a caller may well pass FileNames back to LoadFiles to reread the trace, and a live list would be emptied by ClearRecords while the paths are still needed.

AddRecords is also called offline with a null name, as the routing analyzer tests do with a MemoryStream. Such a stream has no file, so ReadRecords puts a name in the list only when it is not null. FileName still becomes null in that case, as it does today. A file opened twice appears twice, since it is read twice.

The list has to be emptied together with the records, so ClearRecords does it, right beside Reader.Clear() and before the views are told, so that a view asking during that call already sees an empty list. I leave FileName alone there, because ClearRecords does not reset it now, and I say so in a comment. OnConnect probably goes through ClearRecords, in which case a new link starts with an empty list as well; that is worth confirming.

An empty array needs a decision. Without a check it would pass the validation trivially, clear the records when Append is false and report success, which is a poor answer to a dialog in which nothing was chosen. LoadFiles returns false with "No trace file is given." and changes nothing. LoadFile always passes one path, so it never reaches that branch. A null path still ends in File.ReadAllBytes inside the try, as before.

Two costs remain. All files are held in memory at once between checking and reading, which I accept because otherwise each would have to be read twice and could change in between. And the check before clearing is only as strong as the one a single file gets today: if Reader.Read can throw on damaged contents further in, the exception still leaves after the clear, just as it does for a single file. I also do not sort the files; the order given is the order read, and the caller knows which came first.

Tests should pin the contract with a counting ITraceChild: two good files give one ClearRecords, one AddRecords and both names in order. A good file followed by a bad one gives false, a message, and unchanged record count and names. An empty array is refused with the records intact. LoadFile with Append true still leaves the last path in FileName, while FileNames grows by one; and ClearRecords empties FileNames but not FileName.

@@ -16,6 +16,9 @@
 		/// </summary>
 		public string IniFileName = "TraceMain.xml";
 		public bool OfflineTrace;
+		/// <summary>
+		/// The file opened last. FileNames has all the files of the trace.
+		/// </summary>
 		public string FileName;
 
 		private TraceDescriptors m_Descriptors;
@@ -23,6 +26,7 @@
 		private TraceStreamReader m_Reader;
 		private List<ITraceChild> m_Children = new List<ITraceChild>();
 		private DbMode m_Mode = DbMode.Login;
+		private List<string> m_FileNames = new List<string>();
 
 		public TraceDescriptors Descriptors
 		{
@@ -52,6 +56,15 @@
 					Init();
 				return m_Reader;
 			}
+		}
+
+		/// <summary>
+		/// The files read into the records since they were last cleared, in the order they were
+		/// read. The array is a copy, so it can be handed back to LoadFiles.
+		/// </summary>
+		public string[] FileNames
+		{
+			get { return m_FileNames.ToArray(); }
 		}
 
 		public ITraceRecordsContainer Records
@@ -89,18 +102,31 @@
 		{
 			if (Clear)
 				ClearRecords();
+			int Added = ReadRecords(Data, Length, Online, FileName);
+			if (Added > 0)
+				NotifyRecordsAdded();
+			return Added;
+		}
+
+		/// <summary>
+		/// Reads one stream after the records already there, without telling the views.
+		/// </summary>
+		private int ReadRecords(Stream Data, int Length, bool Online, string FileName)
+		{
 			if (!Online)
 			{
 				OfflineTrace = true;
 				this.FileName = FileName;
-			}
-			int Added = Reader.Read(Data, Length);
-			if (Added > 0)
-			{
-				foreach (ITraceChild C in m_Children)
-					C.AddRecords();
-			}
-			return Added;
+				if (FileName != null)
+					m_FileNames.Add(FileName);
+			}
+			return Reader.Read(Data, Length);
+		}
+
+		private void NotifyRecordsAdded()
+		{
+			foreach (ITraceChild C in m_Children)
+				C.AddRecords();
 		}
 
 		/// <summary>
@@ -109,7 +135,46 @@
 		/// </summary>
 		public bool LoadFile(string Path, bool Append, out string Error)
 		{
-			byte[] Data;
+			return LoadFiles(new string[] { Path }, Append, out Error);
+		}
+
+		/// <summary>
+		/// Opens several trace files as one trace, in the order given, replacing the records (or
+		/// after them when Append). All files are checked first: when one is refused, or none is
+		/// given, Error tells why and nothing changes. The views are told once, after the last file.
+		/// </summary>
+		public bool LoadFiles(string[] Paths, bool Append, out string Error)
+		{
+			if (Paths.Length == 0)
+			{
+				Error = "No trace file is given.";
+				return false;
+			}
+			List<byte[]> Contents = new List<byte[]>();
+			foreach (string Path in Paths)
+			{
+				byte[] Data;
+				if (!ReadTraceFile(Path, out Data, out Error))
+					return false;
+				Contents.Add(Data);
+			}
+			Error = null;
+			if (!Append)
+				ClearRecords();
+			int Added = 0;
+			for (int i = 0; i < Contents.Count; i++)
+				Added += ReadRecords(new MemoryStream(Contents[i]), Contents[i].Length, false, Paths[i]);
+			if (Added > 0)
+				NotifyRecordsAdded();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the bytes of a trace file and checks them; the records are not touched.
+		/// </summary>
+		private static bool ReadTraceFile(string Path, out byte[] Data, out string Error)
+		{
+			Data = null;
 			try
 			{
 				Data = File.ReadAllBytes(Path);
@@ -125,7 +190,6 @@
 				return false;
 			}
 			Error = null;
-			AddRecords(new MemoryStream(Data), Data.Length, !Append, false, Path);
 			return true;
 		}
 
@@ -140,9 +204,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the records and the names of the files they came from. FileName stays.
+		/// </summary>
 		public void ClearRecords()
 		{
 			Reader.Clear();
+			m_FileNames.Clear();
 			foreach (ITraceChild C in m_Children)
 				C.ClearRecords();
 		}
